Leaving the map for another screen and coming back resets it. The plain map jumps to L3 whatever level the user had switched to, and a position just found is replaced by whatever the map was first opened with. Each return also sends another "Tap" analytics event that nobody made.

The map should come back as it was left: the plain map on its last level, or the found position. When the system rebuilds the screen, the plain map should open on the last level shown. Each screen should count as opened once, rebuilds included. First openings, and returning store and route maps, still start as today.

The fragment decides what to draw through LoadMap, an action that each constructor stores and that OnCreateView runs once the views and mapAPI exist. That works well for the first opening. The trouble is that Android destroys a fragment's view when another screen replaces it and builds a new one when the user returns, so the same stored action runs again. It only knows what the screen was opened with, not what happened on it since.

For the plain map this shows in ShowDefaultMap. It filters the levels to those with a displayable map and then takes the first whose ShortName is "L3". Nothing else feeds into the choice. If the user has switched to L2, looks at another screen and comes back, the indicator and the map are both on L3 again, and the user has to find the level a second time.

A found position is lost in a similar way. ShowLocationOnMap updates the indicator and swaps in a map with the position as its start, but it leaves LoadMap alone. A screen opened with new MapFragment(store) on which the user then asks for the current position returns to the store, and the plain map returns to L3. The position has to be searched for again.

The third effect is in the numbers. ShowDefaultMap, ShowStoreOnMap and both route overloads send a "Map" / "Tap" event right after adding the view. Since they run whenever the view is rebuilt, a user who opens the plain map once and returns to it twice produces three events labelled "level L3". All three effects have one cause: coming back is treated as opening afresh.

For the level, I want one remembered value in the fragment. UpdateLevelIndicator is the natural place to record it, because every Show method already calls it with the level it is about to display, and the level-change receiver most likely does too with the code it gets from the broadcast. Recording it there means the remembered level and the text in the title bar cannot drift apart. I prefer that to parsing the indicator text, which holds "LEVEL", a line break and the name, and which disappears with the view.

The plain map then asks for a displayable level with the remembered short name and falls back to L3 if there is none. The fallback matters for more than the first opening: a broadcast could carry a level without a displayable map, or a code that does not match any ShortName. I also skip the lookup when the remembered value is null or empty, so a level with a missing short name cannot be picked by accident on a first opening. If neither lookup succeeds, First still throws, as it does today.

Take the plain map with levels L1, L2 and L3, all displayable. On first opening nothing is remembered, so L3 is shown and "level L3" is reported, the same as now. The user switches to L2 and the indicator is updated. On return the present code picks L3 and sends "level L3" again; the new code finds L2, passes its ObjectID to ShowMapWithLevel and sends nothing. If the remembered name were "L9" with no such level, the result would be L3.

For the found position, ShowLocationOnMap itself replaces LoadMap with an action that shows the same location. When that action later runs, it assigns an equivalent one again, which is harmless. The alternative is to make the replacement in the code that receives the answer, but then a second way of showing a position could forget to do it. With a position on L1 found on a store map, the present code comes back to the store's level; the new code comes back to the position and L1. No event is sent for a position today, and none is added.

I do not try to carry a switched level over to store, route or position maps. The calls they make take destinations or locations and no level, and swapping them for ShowMapWithLevel would drop the very thing the user opened. They keep returning on the level of the store, the route's start or the position. The remembered value is still updated while they are on screen, but their Show methods never read it.

For analytics, the four methods hand their label to one small method that sends the event the first time and does nothing afterwards. The category, action and labels stay exactly as they are, including "current location to" for a route from a raw location. Comparing labels instead of keeping a flag would be wrong, because a plain map returning on another level would have a different label and would count as a new tap.

There is one more way to come back: the system can discard the fragment and rebuild it, for instance on a configuration change. Android does that through the parameterless constructor, so the fields are empty and the plain map is what appears. I therefore save the level and the flag in OnSaveInstanceState and read them in OnCreate. Reading them in OnCreate rather than OnCreateView matters for a rebuilt fragment that is not on screen yet: it may be saved again before it ever gets a view, and the values must survive that.

A rebuilt store, route or position screen still falls back to the plain map, because nothing here saves a destination or a location. What changes for it is that the plain map opens on the level that was last shown instead of L3, and that no event is sent if the earlier screen already reported one. Restoring the destination itself would need a lookup by identifier from the map API, and that is a separate piece of work.

Existing callers need no change. The constructors keep their signatures, and a new fragment starts with no remembered level and nothing reported, so each explicitly opened map shows and reports what it does now. One thing still has to be checked: that the level code in the broadcast is the same string as the ShortName of the level. The indicator already treats the two as interchangeable, so it probably is; if they differed, the plain map would simply return to L3.

A test should pin a handful of sequences. The first opening shows L3 with one "level L3" event. Changing to L2 and recreating the view shows L2 with no second event. An unknown or empty remembered level gives L3. Showing a position and recreating the view gives that position again, even when the screen was opened for a store. Finally, saving state with L2 and feeding the bundle to a fresh fragment should open L2 silently, and a store map whose view is recreated should still show the store.

@@ -1,8 +1,11 @@
 /*
  * Hosts an indoor map from the Symevo API with a title-bar level indicator and buttons that open
  * other screens. Each constructor stores a deferred LoadMap action that OnCreateView runs once the
- * views and mapAPI exist. Every Show method swaps a new map view into the frame, updates the level
- * text and applies icon visibility, and most also send an analytics event. The location button
+ * views and mapAPI exist; a found position replaces that action, so a rebuilt view returns to it.
+ * Every Show method swaps a new map view into the frame, updates the level text and applies icon
+ * visibility, and most also report the opening to analytics, which happens once per screen. The
+ * last level shown is remembered, also in the saved state, and the plain map reopens on it. The
+ * location button
  * asks for the current position through a callback object. Level-change broadcasts and map taps
  * reach the fragment through a receiver and a callback that is registered only between resume and
  * pause. OfferDetailFragment, an offer detail screen, is declared alongside.
@@ -43,6 +46,18 @@
 		private Action LoadMap;
 		private FrameLayout titleBar;
 
+		private const string DefaultLevelName = "L3";
+		private const string ShownLevelKey = "shownLevel";
+		private const string OpeningReportedKey = "openingReported";
+
+		// Short name of the level last written to the level indicator; null until a map is shown.
+		// It outlives the view, so the plain map can reopen on it.
+		private string shownLevel;
+
+		// True once the opening of this screen has been sent to analytics. Rebuilding the view
+		// runs LoadMap again, and that must not count as another tap.
+		private bool openingReported;
+
 		public MapFragment()
 		{
 			// Deferred because mapAPI and frame are only set in OnCreateView; the other
@@ -63,6 +78,37 @@
 		public MapFragment(IDestination store)
 		{
 			LoadMap = () => ShowStoreOnMap(store);
+		}
+
+		/// <summary>
+		/// A screen rebuilt by the system comes through the parameterless constructor, so what the
+		/// earlier instance remembered is restored here, before LoadMap needs it.
+		/// </summary>
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			if (savedInstanceState == null)
+			{
+				return;
+			}
+
+			shownLevel = savedInstanceState.GetString(ShownLevelKey);
+			openingReported = savedInstanceState.GetBoolean(OpeningReportedKey);
+		}
+
+		/// <summary>
+		/// Only the level and the reported flag are saved. A store, a route or a found position is
+		/// not, so a rebuilt screen shows the plain map on the level that was last shown.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Taken from fields and not from the views, because the view may already be gone when
+			// another screen covers this one.
+			outState.PutString(ShownLevelKey, shownLevel);
+			outState.PutBoolean(OpeningReportedKey, openingReported);
 		}
 
 		public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -111,23 +157,45 @@
 		}
 		
 		/// <summary>
-		/// Throws if no displayable level has the short name "L3", because First has no fallback.
+		/// Returns the level last shown on this screen, or L3 when none was shown yet or the
+		/// remembered one has no displayable map. Throws if L3 is needed but not displayable,
+		/// because First has no fallback.
+		/// </summary>
+		private ILevel FindLevelToShow()
+		{
+			var displayableLevels = mapAPI.Levels.ToEnumerable<ILevel>().Where(x => x.HasDisplayableMap);
+
+			// Without this check a level lacking a short name could match an empty memory.
+			if (!string.IsNullOrEmpty(shownLevel))
+			{
+				var lastLevel = displayableLevels.FirstOrDefault(x => x.ShortName == shownLevel);
+				if (lastLevel != null)
+				{
+					return lastLevel;
+				}
+			}
+
+			return displayableLevels.First(x => x.ShortName == DefaultLevelName);
+		}
+
+		/// <summary>
+		/// Shows the plain map: on L3 at first, and on the level last shown when the view is
+		/// built again.
 		/// </summary>
 		private void ShowDefaultMap()
 		{
-			// Get the displayable map level L3.
-			var firstDisplayableMapLevel = mapAPI.Levels.ToEnumerable<ILevel>().Where(x => x.HasDisplayableMap).First(x => x.ShortName == "L3");
-			UpdateLevelIndicator(firstDisplayableMapLevel.ShortName);
+			var level = FindLevelToShow();
+			UpdateLevelIndicator(level.ShortName);
 			
 			// The old view is removed before the new one is added at index 0, so the map is drawn
 			// beneath the frame's other children and only one map view is ever kept.
 			frame.RemoveView(mapView);
 			
-			mapView = mapAPI.ShowMapWithLevel(firstDisplayableMapLevel.ObjectID, mapAPI.DefaultLanguageID, mapAPI.DefaultLanguageID);
+			mapView = mapAPI.ShowMapWithLevel(level.ObjectID, mapAPI.DefaultLanguageID, mapAPI.DefaultLanguageID);
 			frame.AddView(mapView, 0);
 
 			// The event label is built from the level name, for example "level L3".
-			EasyTracker.GetInstance(Activity).Send(MapBuilder.CreateEvent("Map", "Tap", "level " + firstDisplayableMapLevel.ShortName, null).Build());
+			ReportOpening("level " + level.ShortName);
 
 			UpdateMap();
 		}
@@ -143,13 +211,17 @@
 			mapView = mapAPI.ShowMapWithDestination(store.ObjectID, destination, mapAPI.DefaultLanguageID, mapAPI.DefaultLanguageID);
 			frame.AddView(mapView, 0);
 
-			EasyTracker.GetInstance(Activity).Send(MapBuilder.CreateEvent("Map", "Tap", store.Title(), null).Build());
+			ReportOpening(store.Title());
 
 			UpdateMap();
 		}
 
 		private void ShowLocationOnMap(ILocation location)
 		{
+			// From now on the found position is what this screen shows, so a rebuilt view returns
+			// to it and not to the map the screen was opened with.
+			LoadMap = () => ShowLocationOnMap(location);
+
 			UpdateLevelIndicator(location.Level.ShortName);
 			
 			frame.RemoveView(mapView);
@@ -176,11 +248,7 @@
 			mapView = mapAPI.ShowMapWithPath(start, end, pathType, mapAPI.DefaultLanguageID, mapAPI.DefaultLanguageID);
 			frame.AddView(mapView, 0);
 
-			EasyTracker.GetInstance(Activity).Send(MapBuilder.CreateEvent(
-					"Map",
-					"Tap",
-					start_d.Title() + " to " + end_d.Title(),
-					null).Build());
+			ReportOpening(start_d.Title() + " to " + end_d.Title());
 
 			UpdateMap();
 		}
@@ -199,13 +267,24 @@
 			mapView = mapAPI.ShowMapWithPathFromLocation(start, end, pathType, mapAPI.DefaultLanguageID, mapAPI.DefaultLanguageID);
 			frame.AddView(mapView, 0);
 
-			EasyTracker.GetInstance(Activity).Send(MapBuilder.CreateEvent(
-					"Map",
-					"Tap",
-					"current location to " + end_d.Title(),
-					null).Build());
+			ReportOpening("current location to " + end_d.Title());
 
 			UpdateMap();
+		}
+
+		/// <summary>
+		/// Sends the "Map" / "Tap" event for the map this screen was opened with. Later calls do
+		/// nothing, because they come from a rebuilt view and not from a tap.
+		/// </summary>
+		private void ReportOpening(string label)
+		{
+			if (openingReported)
+			{
+				return;
+			}
+			openingReported = true;
+
+			EasyTracker.GetInstance(Activity).Send(MapBuilder.CreateEvent("Map", "Tap", label, null).Build());
 		}
 
 #region Click/change handlers
@@ -314,6 +393,9 @@
 
  		private void UpdateLevelIndicator(string level)
 		{
+			// Remembered here so that it always matches the text the user sees.
+			shownLevel = level;
+
 			// The level goes on a second line, for example "L2" gives "LEVEL" above "L2".
 			levelIndicator.SetText(string.Format("LEVEL\n{0}", level));
 		}
